When two routing calls for the same order arrive close together, the second can work on an outdated copy of the stored order model and then save over what the first has just recorded. Each call must start from the state the previous call for that order left behind, including a save that is still running. A call may wait for such a save, but no longer than five seconds; after that it logs the fact and carries on as today. Calls for other orders must not be held up by that wait. Failed saves are still logged, and unchanged orders are still not saved.

BeforeRoute reads the order model with ModelRepository.GetOrder and takes its first JSON snapshot before it enters lock (_mutex). Everything that decides whether to save happens later, inside the lock, where a second snapshot is compared with the first. So the lock protects the middle and the end of a read, change and save sequence, but not its beginning. That is the first half of the problem.

The second half is the save itself. ModelRepository.StoreOrderAsync is started inside the lock and nobody waits for it; the only thing attached to it is a continuation that logs a failure. The lock is then released while the save may still be running. Even if the load moved under the lock, the next call for that order could enter at once and load the model before the save has landed.

What goes wrong depends on what the repository returns, which I still have to check, but both likely answers are bad. If GetOrder gives each caller its own copy, two calls overwrite each other. If it gives a shared instance, the snapshot taken outside the lock can serialize the model while another call is changing it under the lock, and a save in progress can meet the same kind of interference.

Take an order with key 1001 whose stored state I call S, and two calls that each set one entry in the model, X and Y. Today both can load S and both have a first snapshot of S. The first call ends with S plus X and starts its save. The second enters the lock with its old copy, ends with S plus Y, sees a difference from S and saves that. X is gone. The two saves are not ordered against each other either, so it is not even certain which one survives.

With the new lines the first call registers its save in _pendingStores under 1001 before it leaves the lock. The second call enters, finds that entry in WaitForPendingStore and waits. When the first save completes, FinishStore removes the entry and wakes the waiters. The second call then loads S plus X, takes its snapshot from that, and saves S plus X and Y. Both changes survive whichever call comes first.

The simplest alternative is to block on the task returned by StoreOrderAsync before leaving the lock. I do not want that. It makes every call that changes an order pay for its own save, and because there is one mutex, it makes routing of all other orders pay as well. The present code deliberately returns without waiting, and I keep that for the call that starts the save.

Another option is one lock per order in place of _mutex. That would let rules run in parallel for different orders, which they never do today. Whether every imported rule can stand that is something I would have to verify rule by rule, and it does not solve the unfinished save anyway. Keeping the single mutex leaves the rules as serialized as they are now.

Monitor.Wait fits this well because it releases _mutex while the thread sleeps. A call for order 1002 can take the lock, run its rules and leave while the second call for 1001 is still waiting. The condition sits in a while loop, since PulseAll wakes the waiters of every order, and since another waiter for the same order may get in first and start a save of its own. Nothing has been loaded at that point, so releasing the lock there exposes no half-finished state.

The wait needs a limit. A save that never completes would otherwise stop routing for that order for good, and a save whose continuation needs the blocked thread would be a deadlock. I choose five seconds in total per call, measured with a Stopwatch so that a clock change does not matter. If a save takes 200 milliseconds, the next call for that order loses at most about that time. If it takes eight seconds, the next call writes a debug line after five and loads whatever the repository returns, which is the present behaviour.

That timeout creates one more case. The call that gave up may start a newer save and put it in the dictionary under the same key while the older one is still running. When the older one finally finishes, it must not remove the newer entry. FinishStore therefore compares the registered task with its own and leaves the entry alone if they differ. The two saves can still overlap in that situation, which I accept as the price of not blocking indefinitely.

The continuation has to run on every outcome now, not only on failure, because a successful save must release its waiters too. It goes to TaskScheduler.Default so that it does not depend on the caller's scheduler. It cannot run its cleanup too early: it needs _mutex, and the thread that registers the task still holds it. The failure message keeps its text and is written after the entry has been released, so a problem in the logger cannot strand the waiting calls. If StoreOrderAsync throws before returning a task, nothing has been registered and the exception goes to the caller as before.

For the dictionary key I use the order key formatted as text with the Fmt helper. This works whatever the type of OrderKey is and does not fail on a null one. Should two different orders ever format alike, the only consequence is an unnecessary wait, not a wrong result. A null order model still gives a null snapshot on both sides and so is never stored.

BeforeRoute gains two calls and loses the inline save, so the locked part reads as wait, load, work, save. SmartRoutingPlugin simply returns the result of BeforeRoute(request), and the signature does not change, so it needs no attention. What it can notice is that a call following closely on another for the same order takes longer. The header comment says the model is loaded before the locked part, which stops being true, so it has to be reworded. Rules that load or save the order on their own are probably not tracked by this, and that deserves a look.

A test should use a repository double whose StoreOrderAsync returns a task the test controls. It should show that a second call for the same order does not reach GetOrder until that task completes, that a call for a different order returns in the meantime, and that a faulted task also releases the waiter and logs the failure. A further case leaves the task unfinished and checks that the second call still returns after the limit. A last one completes the older task after a newer save has been registered and checks that a third call keeps waiting for the newer one.

@@ -1,15 +1,19 @@
 /*
  * Runs the before-route hook: it applies the ordered set of imported rules to a routing request,
  * then records which items and sub-orders have been routed to each destination. The items are
- * preprocessed into a tree and the stored order model is loaded. The rules, the routed-state
+ * preprocessed into a tree. Loading the stored order model, the rules, the routed-state
  * bookkeeping and the decision to store run under one lock, so concurrent calls are serialized.
  * The order model is serialized to JSON before and after, and it is saved asynchronously only if
- * the two snapshots differ. Dump events bracket the whole call and each rule that runs.
+ * the two snapshots differ. While such a save is running, a later call for the same order waits
+ * for it, up to a limit, before it loads the model. The lock is released during that wait, so
+ * calls for other orders go on. Dump events bracket the whole call and each rule that runs.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ZaldeVio.Contracts.TalvoNo;
@@ -27,6 +31,10 @@
     [Export(typeof(ISmartRoutingProcessor))]
     internal class SmartRoutingProcessor : ISmartRoutingProcessor
     {
+        // The longest time one call waits for saves that earlier calls for the same order have
+        // started. After that it goes on with whatever the repository returns.
+        private static readonly TimeSpan PendingStoreTimeout = TimeSpan.FromSeconds(5);
+
         public SmartRoutingProcessor()
         {
             // Placeholders used until composition sets the imported Logger and Dumper.
@@ -41,6 +49,10 @@
 
         private readonly object _mutex = new object();
 
+        // The latest unfinished save of each order, by the order key as text. Used only while
+        // _mutex is held. _mutex is pulsed whenever an entry is removed.
+        private readonly Dictionary<string, Task> _pendingStores = new Dictionary<string, Task>();
+
         [ImportMany]
         public IBeforeRouteRule[] BeforeRouteRules { get; set; }
 
@@ -74,13 +86,19 @@
                 // walks ItemsTree later.
                 request.Order.ItemsTree = ItemsHelper.PreProcessItems(request.Order.Items);
 
-                OrderModel order = ModelRepository.GetOrder(request.Order.OrderKey);
-
-                // Serialized before any change. A null order gives a null snapshot.
-                var beforeJson = ToJson(order);
-
                 lock (_mutex)
                 {
+                    // An earlier call may still be saving its changes to this order. Loading
+                    // before that save is finished could bring back the state from before it.
+                    WaitForPendingStore(request);
+
+                    // Loaded under the lock, so no other call can change the order between this
+                    // point and the decision to store it.
+                    OrderModel order = ModelRepository.GetOrder(request.Order.OrderKey);
+
+                    // Serialized before any change. A null order gives a null snapshot.
+                    var beforeJson = ToJson(order);
+
                     var response = new BeforeRouteHookResponse();
 
                     var subOrderId = request.Order.SubOrderId;
@@ -186,16 +204,9 @@
                         SetOrderItemCodes(request, order);
                     }
 
-                    var afterOrder = order;
-                    var afterJson = ToJson(afterOrder);
-                    // The snapshots differ only if the rules or the calls above changed the order
-                    // model, so an untouched order is not stored.
-                    if (beforeJson != afterJson)
-                    {
-                        // Stored asynchronously and without waiting, a failed store being logged;
-                        // a null order has a null snapshot on both sides and is never stored.
-                        ModelRepository.StoreOrderAsync(afterOrder).ContinueWith(t => Logger.WriteDebug("[BeforeRoute] - Storing order {0} failed: {1}".Fmt(request.Order.OrderKey, t.Exception)), TaskContinuationOptions.OnlyOnFaulted);
-                    }
+                    // Last use of the order model in this call, so nothing here changes it while
+                    // it is being saved.
+                    StoreIfChanged(request, order, beforeJson);
 
                     Dumper.EndEvent(request.Order.OrderKey, 0, response);
 
@@ -208,6 +219,84 @@
                 // caller.
                 Dumper.EndEvent(request.Order.OrderKey, 0, ex, ex.ToString());
                 throw;
+            }
+        }
+
+        // Must be called with _mutex held, and before anything is loaded for the request, because
+        // the lock is given up while waiting.
+        private void WaitForPendingStore(BeforeRouteHookRequest request)
+        {
+            var storeKey = GetStoreKey(request);
+            var waited = Stopwatch.StartNew();
+
+            // Checked again after every wake-up: the pulse may belong to another order, or another
+            // waiting call may have entered first and started a save of its own.
+            while (_pendingStores.ContainsKey(storeKey))
+            {
+                var remaining = PendingStoreTimeout - waited.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    Logger.WriteDebug(
+                        "[BeforeRoute] - Order {0} is still being stored after {1} seconds, continuing without waiting"
+                            .Fmt(request.Order.OrderKey, PendingStoreTimeout.TotalSeconds));
+                    return;
+                }
+
+                // Releases _mutex until it is pulsed or the time is up, so calls for other orders
+                // are not held up.
+                Monitor.Wait(_mutex, remaining);
+            }
+        }
+
+        // Must be called with _mutex held.
+        private void StoreIfChanged(BeforeRouteHookRequest request, OrderModel order, string beforeJson)
+        {
+            // The snapshots differ only if the rules or the bookkeeping changed the order model,
+            // so an untouched order is not stored. A null order has a null snapshot on both sides
+            // and is never stored.
+            if (beforeJson == ToJson(order))
+            {
+                return;
+            }
+
+            var storeKey = GetStoreKey(request);
+
+            // Stored asynchronously and without waiting. The save is registered, so that the next
+            // call for this order can wait for it.
+            Task store = ModelRepository.StoreOrderAsync(order);
+            _pendingStores[storeKey] = store;
+
+            // Runs on every outcome, because a successful save has to release the waiting calls
+            // too. It needs _mutex, so it cannot clean up before the current call has left.
+            store.ContinueWith(
+                t => FinishStore(request, storeKey, t),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+        }
+
+        private void FinishStore(BeforeRouteHookRequest request, string storeKey, Task store)
+        {
+            lock (_mutex)
+            {
+                Task pending;
+
+                // A call that gave up waiting may have registered a newer save for the same order.
+                // That entry is left for the newer save to remove.
+                if (_pendingStores.TryGetValue(storeKey, out pending) && pending == store)
+                {
+                    _pendingStores.Remove(storeKey);
+                    Monitor.PulseAll(_mutex);
+                }
+            }
+
+            // Logged after the waiting calls have been released, so they never depend on it.
+            if (store.IsFaulted)
+            {
+                Logger.WriteDebug(
+                    "[BeforeRoute] - Storing order {0} failed: {1}".Fmt(request.Order.OrderKey,
+                        store.Exception));
             }
         }
 
@@ -295,6 +384,12 @@
             return string.Join(",", alreadyRoutedItems);
         }
 
+        private static string GetStoreKey(BeforeRouteHookRequest request)
+        {
+            // Formatted rather than converted with ToString, so a missing key does not throw.
+            return "{0}".Fmt(request.Order.OrderKey);
+        }
+
         private string ToJson(OrderModel order)
         {
             if (order == null) return null;
